The constructor of the Razor `Order` model is hard to read for what it does. The null check is written out twice, and the item conversion and its explanation sit in the middle of plain property copies. The remark that `AuthCredential` gets HTML-encoded when printed is buried there too, although it matters to people writing templates, who look at the property. Please tidy this up so the constructor reads as a short mapping and each rule is stated once, where it belongs. Results, exceptions and the order of the steps must stay as they are.

The constructor does three different jobs in one body. It rejects missing arguments, registers the new model in the context, and then copies or converts values from the source order. None of that is wrong, but the copying is the part a reader usually comes for, and it is surrounded by two hand-written guard blocks and several comment lines that explain things other than the assignment they sit on.

The guards are the plain duplication. Both blocks have the same shape: compare with null, then throw `ArgumentNullException` with the parameter name. Only the variable and the string differ. I want that shape written once, in a small private static method that takes the argument and its name, so that the constructor opens with two short calls. The names stay as the literals "context" and "order", matching how the file already passes them. I leave `nameof` alone, because nothing here shows which language version the project builds with.

The item conversion is the one assignment with real logic in it. It builds every `OrderItem` directly and calls `ToList` so that failures surface during construction. Those two facts deserve to be kept, but they describe the conversion and not the constructor. Moving the expression into a private `ConvertItems` method gives the explanation a natural home and leaves `Items` as a single line like its neighbours. I pass the whole order to it rather than the item collection, because that avoids spelling out the collection's element type, which is not named in these lines.

The comment about `AuthCredential` has a different problem: it is in the wrong place. It tells a template author that the value is an ordinary string and will be encoded on output, yet someone writing a template reads the property documentation, not the constructor. I move it into a remarks section on the property, in Russian like the summary above it. The note on the `AuthType` conversion stays where it is, since it warns about what that very statement can throw.

I considered going further and having the model keep a reference to the source order, with properties that simply delegate to it. That would remove the copying altogether, but it would turn a snapshot taken at construction into a live view, and an unmapped authentication type would then fail during rendering instead of at construction. That is a change of behaviour, not a tidy-up. Merging the two guards into one condition is no better, because the exception would lose the name of the argument that is actually missing.

Order matters more than anything else in this constructor. The context must be checked before the order, both before `Register`, and `Register` must run before the items are converted, because item conversion receives the same context and probably relies on the order being known there. Keeping the two guard calls first and leaving the `Register` line untouched preserves that. The `ToList` call must also move along with the `Select`; without it the method would return a lazy sequence, and that would not even fit the `IList<OrderItem>` return type.

Some concrete values make the equivalence clear. With a null context and a valid order, the present lines throw `ArgumentNullException` whose `ParamName` is "context", and the new first call throws the same. With both arguments null the answer is still "context", since that check comes first. With a valid context and a null order it is "order", and nothing has been registered at that point. For an order with two items, `Items` is a list of two `OrderItem` objects in source order both before and after; for an order with no items it is an empty list.

Two small differences are worth being honest about. The stack trace of a rejected argument gains one frame, because the throw now happens inside the helper. The helper also takes its argument as `object`, so the comparison is always by reference; that would differ only if `ConvertContext` or the source order type overloaded the equality operator, which is unlikely for classes like these but quick to check.

A test should pin the parameter name for each missing argument, including the case where both are null, and that a null order leaves the context unregistered. It should also confirm that a failing item throws from the constructor itself and not on first access to `Items`. That last case is the one most easily lost if someone later simplifies `ConvertItems` by making it lazy.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Строка - то что было введено гостем для определения.
         /// </summary>
+        /// <remarks>
+        /// Обычная строка, в отличие от полей типа RawString, поэтому при печати RazorEngine
+        /// кодирует ее для HTML.
+        /// </remarks>
         public string AuthCredential { get; private set; }
 
         /// <summary>
@@ -47,30 +51,41 @@
         /// </summary>
         public Order(ConvertContext context, Context.Order order)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-            if (order == null)
-            {
-                throw new ArgumentNullException("order");
-            }
+            RequireArgument(context, "context");
+            RequireArgument(order, "order");
 
             context.Register(order, this);
 
 
-            // Each item is built with new OrderItem, not fetched through the context. ToList runs
-            // every conversion here, so a failing item throws during construction and not while a
-            // template renders.
-            Items = order.Items.Select(orderItem => new OrderItem(context, orderItem)).ToList();
+            Items = ConvertItems(context, order);
             OpenTime = order.OpenTime;
             CloseTime = order.CloseTime;
             SumAfterDiscount = order.SumAfterDiscount;
             // Throws ArgumentOutOfRangeException for an unmapped authentication type.
             AuthType = order.AuthType.Convert();
-            // AuthCredential is a plain string, unlike the RawString fields, so RazorEngine
-            // HTML-encodes it when printed.
             AuthCredential = order.AuthCredential;
+        }
+
+        /// <summary>
+        /// Converts all items of the order. Each item is built with new OrderItem, not fetched
+        /// through the context.
+        /// </summary>
+        private static IList<OrderItem> ConvertItems(ConvertContext context, Context.Order order)
+        {
+            // ToList runs every conversion here, so a failing item throws during construction and
+            // not while a template renders.
+            return order.Items.Select(orderItem => new OrderItem(context, orderItem)).ToList();
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name if the argument is null.
+        /// </summary>
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
         }
     }
 }
